Looking up a pack spec by code in the Backoffice passes the code on exactly as typed, so a stray space pasted at either end can make an existing pack spec look missing. Such a code should still find its pack spec, without changing lookups that already succeed.

PackSpec_FindByCodeAsync hands the code it receives straight to IPackSpecService.FindByCodeAsync and returns that answer. Nothing at this point allows for whitespace around the code, which is easy to pick up when a code is pasted or scanned. Whether the service already tolerates it still has to be checked; if it compares codes literally, which is probably the case, the caller gets null for a pack spec that exists.

The simplest remedy would be to trim the code before the only lookup, but PackSpec_SaveAsync passes the pack spec to the service untouched, so a code could have been stored with a space in it. Trimming up front could make that record unreachable. I therefore ask with the code as given first, and only when that finds nothing ask again with the trimmed code. The signature stays as it is, so existing callers need no change. Both lookups sit in one lambda given to Use, so they run on the same service instance.

Take a pack spec stored as "PS-100" and a service that matches literally. Today "PS-100" finds it and " PS-100 " gives null. With the fallback, "PS-100" is still found by the first lookup, and " PS-100 " misses once and is then found as "PS-100". An unknown code without outer whitespace, such as "PS-999", still costs a single lookup, because trimming leaves it equal to what was asked. A null or blank code also stops after the first lookup, so the service is never asked for an empty string that the caller did not send.

The opening comment says every method is a one-line forward, which stops being true here, so it has to mention the exception. A test with a fake service should pin down that an exact match wins over a trimmed one, that a padded code falls back, and that clean misses and blank codes trigger no second lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves the Backoffice's calls for lookups, pack specs, units of measure, products, stock levels
- * and report files. Each method is a one-line forward. It hands Use a lambda whose parameter type
- * names the repository or service to resolve, and returns that member's task. The Use overload
+ * and report files. Each method hands Use a lambda whose parameter type names the repository or
+ * service to resolve. All but one are one-line forwards that return that member's task;
+ * PackSpec_FindByCodeAsync may ask its service a second time, with the code trimmed. The Use overload
  * below handles calls without a result: it opens a fresh async scope for each call, so scoped
  * services are not shared between calls.
  */
@@ -52,7 +53,20 @@
     public Task<PackSpec?> PackSpec_FindByIdAsync(Guid id, string[]? includes = null) =>
         Use((IPackSpecService s) => s.FindByIdAsync(id, includes));
 
-    public Task<PackSpec?> PackSpec_FindByCodeAsync(string code) => Use((IPackSpecService s) => s.FindByCodeAsync(code));
+    /// <summary>
+    /// Looks the code up as given first. Only when that finds nothing and the code has whitespace
+    /// around it is it looked up again without that whitespace.
+    /// </summary>
+    public Task<PackSpec?> PackSpec_FindByCodeAsync(string code) =>
+        Use(async (IPackSpecService s) =>
+        {
+            var packSpec = await s.FindByCodeAsync(code);
+            if (packSpec is not null || string.IsNullOrWhiteSpace(code))
+                return packSpec;
+
+            var trimmed = code.Trim();
+            return trimmed == code ? null : await s.FindByCodeAsync(trimmed);
+        });
 
     public Task<Guid> PackSpec_SaveAsync(PackSpec packSpec) => Use((IPackSpecService s) => s.SaveAsync(packSpec));
 
